Several cases in the script tests pin down a single example where the behaviour covers a range. The detached aim marker is checked only at a 90-degree yaw and for one frame, so a marker that stops following the dragon after detaching would pass. The fire-breath sound is checked only for the second character, so the other characters and an out-of-range selection are untested. The breath-speed case never checks the speed after the default is restored. I want these covered across every heading, character and index, so regressions in these paths show up.

The test class drives the project scripts against a stub engine, and each test relies on one example. The detached aim-marker test turns the dragon to yaw 90, places it at (1, 5, 1), sends LateUpdate once, and expects the marker at x 3 and z 1. The fire-breath theory sets HorseIndex to 1, sends the event to Dragon1 and Dragon2, and checks that only Dragon2 starts the sound. The breath-speed test sets index 2, then index 5, then sends setDefaultSpeed and stops at speed 1.

Each of these has a gap a maintainer would fill next. With only a 90-degree yaw, an implementation that drops the sign of the cosine term still gives x 3 and z 1. At yaw 90 the two axis contributions are 2 and 0, so a sign error on the cosine term only fails at other angles. With a single LateUpdate, the test also cannot tell a marker that tracks the dragon every frame from one that computes its pose once and then stays put.

For the detached marker I am turning the existing fact into a theory over yaw 0, 90, 180 and 270. The dragon stays at (1, 5, 1). The existing comment says yaw turns forward from +Z to +X, so two units ahead adds 2 sin(yaw) to x and 2 cos(yaw) to z. Yaw 0 gives (1, 3), yaw 90 keeps (3, 1), yaw 180 gives (1, -1), and yaw 270 gives (-1, 1). At 180 the sine in single precision is a tiny negative number rather than exactly zero, so x comes out a hair under 1. The existing precision of three decimals absorbs that. I keep the same Assert.Equal overload with the precision argument, the null-parent check, and the test's name. The comment changes from the single worked example to the general rule.

Next I add a follow-up fact. It builds a detached marker with the dragon at (0, 5, 0) and no turn, and expects (0, 2) after the first LateUpdate. Then it turns the dragon to yaw 90, moves it to (4, 5, -2), sends a second LateUpdate, and expects x 6 and z -2 with the parent still null. After the first frame the marker has no parent, so no transform hierarchy carries it along. Its new pose can only come from LateUpdate reading the dragon again. The controller probably keeps a reference to the dragon when it detaches, since the existing test already depends on the first LateUpdate reading the dragon's pose. Like the existing test, I assert only x and z and leave y alone, because a ground collider left in the static scene by the child-marker test may affect the detached marker's height.

The fire-breath theory holds all its setup inline: it builds the GameManager, wires a fresh AudioSource, sends Awake, creates the tagged PlayerSelectionMenu object, and uses a local Character function. To test more indexes without copying that block three times, I move the setup into two static helpers beside BuildAim and BuildDragon. BuildFireBreathScene builds and wakes the GameManager, creates the menu object, and returns the new sound source. Character takes the name and the event, fills the private fireBreath field through Field, sends the event, and returns the particles. The existing theory keeps its order and assertions exactly: Dragon1 plays particles but the sound stays off, then Dragon2 plays particles and the sound is on.

The new theory covers every index from 0 to 4 with both events, ten InlineData rows in total. The existing comment says HorseIndex is zero-based and index 1 selects Dragon2. The breath-speed comment treats 0 to 4 as the valid range. So the characters are probably Dragon1 through Dragon5, with index i selecting Dragon(i+1). I build that name the same way in the test.

The order of events matters in this theory. Once the sound is playing, a later character's event cannot show whether that character started it. So I send the event to the four other characters first. After each one I assert that its particles play and the sound is still off, passing the name as the message so a failure points at the right character. The current character goes last, and only then do I expect the sound to be on. For index 0, Dragon2 through Dragon5 go first and Dragon1 closes. For index 4, Dragon5 closes. Index 1 overlaps the existing theory on purpose, with the extra characters around it.

I also add a theory for an out-of-range index. With HorseIndex 5, the pattern gives Dragon6, which matches none of the five characters. All five should still play their particles, and the sound should stay off throughout. Whether the script compares names or switches on the index, none of Dragon1 to Dragon5 should count as current. This mirrors the breath-speed test, which already treats 5 as outside the range.

For breath speed, the test ends at speed 1 after setDefaultSpeed. The test's own comment says an out-of-range index leaves the speed where it is. The current lines cannot tell "leaves it unchanged" from "forces it to 2", because the speed is already 2 when index 5 is sent. So after the default, I set index 5 again and expect the speed to stay at 1. Then I set index 2 again and expect 2, which shows the selected item is read fresh rather than cached from the first call. UserPrefs.Item3Jump is still 10 at that point because the test set it. I use only that item, since the mapping from other indexes to their items and speeds is not something these lines pin down.

Every new check sets its own static state. The fire-breath theories wake a new GameManager and set HorseIndex before any event. The breath test sets HorseIndex before each message. This follows the rule in the header comment, and that comment has to change, because it speaks of a single fire-breath test setting HorseIndex itself. It should now say the fire-breath tests wake their GameManager through the helper and set the index themselves.

Static leftovers still need a look. Each call to the scene helper adds another PlayerSelectionMenu object to the stub's static scene, as the existing test already did on every run. So the script probably tolerates finding an older one, and the new theories only add more of the same. The new aim tests do not add ground.

I also have to avoid calling anything the file does not already use. The new lines use only GameObject construction, AddComponent, SendMessage, Field, the transform position and Euler setters, the Animator speed, and the isPlaying flags on AudioSource and ParticleSystem, all of which the file already calls in the same way. No import changes, and no check is dropped or loosened. The original single-yaw expectation survives as one row of the theory, and the index-1 fire-breath expectations are kept verbatim.

@@ -3,8 +3,9 @@
  * fills private serialized fields through reflection, and sends Awake, Start, LateUpdate or event
  * messages by name in the order Unity would. The stub's scene list, SingeltonBase.Instance,
  * Constants.HorseIndex and UserPrefs are static and outlive a test. So tests that read them set
- * them first: BuildDragon wakes a fresh SoundManager, and the fire-breath test wakes a fresh
- * GameManager and sets HorseIndex itself.
+ * them first: BuildDragon wakes a fresh SoundManager, and the fire-breath tests wake a fresh
+ * GameManager through BuildFireBreathScene and set HorseIndex themselves before any character
+ * receives its event.
  */
 using System.Reflection;
 using UnityEngine;
@@ -58,19 +59,66 @@
         return (dragon, dragon.DragonAnimatior, sounds);
     }
 
-    [Fact]
-    public void DetachedMarkerSitsTwoUnitsAheadOfTheTurnedDragon()
+    // A fresh GameManager with a new fire-breath sound source, plus the PlayerSelectionMenu
+    // object the characters look for. Returns the new sound source.
+    static AudioSource BuildFireBreathScene()
+    {
+        var managerObject = new GameObject("GameManager");
+        var sound = managerObject.AddComponent<GameManager>().fireBreathSound = managerObject.AddComponent<AudioSource>();
+        // Awake makes this GameManager the static Instance, so the new sound source is the one
+        // the tests check.
+        managerObject.SendMessage("Awake");
+        new GameObject("PlayerSelectionMenu") { tag = "PlayerSelectionMenu" };
+        return sound;
+    }
+
+    // A selection-menu character with its private fireBreath particles filled in, sent the given
+    // fire-breath event.
+    static ParticleSystem Character(string name, string fireBreathEvent)
+    {
+        var character = new GameObject(name);
+        var particles = character.AddComponent<ParticleSystem>();
+        var controller = character.AddComponent<SelectionMenuPlayerController>();
+        Field(controller, "fireBreath").SetValue(controller, particles);
+        character.SendMessage(fireBreathEvent);
+        return particles;
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 3f)]
+    [InlineData(90f, 3f, 1f)]
+    [InlineData(180f, 1f, -1f)]
+    [InlineData(270f, -1f, 1f)]
+    public void DetachedMarkerSitsTwoUnitsAheadOfTheTurnedDragon(float yaw, float x, float z)
     {
         var (dragon, marker) = BuildAim(isChild: false);
-        // Yaw 90 turns forward from +Z to +X, so two units ahead of (1, 5, 1) is x 3 with z
-        // unchanged at 1.
-        dragon.localEulerAngles = new Vector3(0f, 90f, 0f);
+        // Yaw turns forward from +Z toward +X, so two units ahead of (1, 5, 1) moves x by
+        // 2 sin(yaw) and z by 2 cos(yaw); yaw 90 gives x 3 with z unchanged at 1.
+        dragon.localEulerAngles = new Vector3(0f, yaw, 0f);
         dragon.position = new Vector3(1f, 5f, 1f);
         marker.gameObject.SendMessage("LateUpdate");
         // After its LateUpdate, the detached marker has no parent.
         Assert.Null(marker.parent);
-        Assert.Equal(3f, marker.position.x, 3);
-        Assert.Equal(1f, marker.position.z, 3);
+        Assert.Equal(x, marker.position.x, 3);
+        Assert.Equal(z, marker.position.z, 3);
+    }
+
+    [Fact]
+    public void DetachedMarkerFollowsTheDragonFromFrameToFrame()
+    {
+        var (dragon, marker) = BuildAim(isChild: false);
+        dragon.position = new Vector3(0f, 5f, 0f);
+        marker.gameObject.SendMessage("LateUpdate");
+        Assert.Equal(0f, marker.position.x, 3);
+        Assert.Equal(2f, marker.position.z, 3);
+        // Once detached, the marker no longer moves with its former parent, so this frame's pose
+        // can only come from LateUpdate reading the dragon again.
+        dragon.localEulerAngles = new Vector3(0f, 90f, 0f);
+        dragon.position = new Vector3(4f, 5f, -2f);
+        marker.gameObject.SendMessage("LateUpdate");
+        Assert.Null(marker.parent);
+        Assert.Equal(6f, marker.position.x, 3);
+        Assert.Equal(-2f, marker.position.z, 3);
     }
 
     [Fact]
@@ -160,6 +208,15 @@
         Assert.Equal(2f, animator.speed);
         dragon.gameObject.SendMessage("setDefaultSpeed");
         Assert.Equal(1f, animator.speed);
+        // Out of range after the default, the speed is expected to stay at 1 rather than return
+        // to 2.
+        Constants.HorseIndex = 5;
+        dragon.gameObject.SendMessage("setBreathSpeed");
+        Assert.Equal(1f, animator.speed);
+        // Back at index 2, the selected item is read again and the speed returns to 2.
+        Constants.HorseIndex = 2;
+        dragon.gameObject.SendMessage("setBreathSpeed");
+        Assert.Equal(2f, animator.speed);
     }
 
     [Fact]
@@ -207,29 +264,62 @@
     [InlineData("throwFireBreathOnLevelComplete")]
     public void FireBreathSoundPlaysForTheCurrentCharacterOnly(string fireBreathEvent)
     {
-        var managerObject = new GameObject("GameManager");
-        var sound = managerObject.AddComponent<GameManager>().fireBreathSound = managerObject.AddComponent<AudioSource>();
-        // Awake makes this GameManager the static Instance, so the new sound source is the one
-        // checked below.
-        managerObject.SendMessage("Awake");
-        new GameObject("PlayerSelectionMenu") { tag = "PlayerSelectionMenu" };
+        var sound = BuildFireBreathScene();
         // HorseIndex is zero-based, so 1 makes Dragon2 the current character: both play particles,
         // and only Dragon2 starts the sound.
         Constants.HorseIndex = 1;
-        ParticleSystem Character(string name)
-        {
-            var character = new GameObject(name);
-            var particles = character.AddComponent<ParticleSystem>();
-            var controller = character.AddComponent<SelectionMenuPlayerController>();
-            Field(controller, "fireBreath").SetValue(controller, particles);
-            character.SendMessage(fireBreathEvent);
-            return particles;
-        }
-        Assert.True(Character("Dragon1").isPlaying);
+        Assert.True(Character("Dragon1", fireBreathEvent).isPlaying);
         // The sound source is new in this test, so false here means Dragon1's event did not start
         // it.
         Assert.False(sound.isPlaying);
-        Assert.True(Character("Dragon2").isPlaying);
+        Assert.True(Character("Dragon2", fireBreathEvent).isPlaying);
         Assert.True(sound.isPlaying);
     }
+
+    [Theory]
+    [InlineData("throwFireBreath", 0)]
+    [InlineData("throwFireBreath", 1)]
+    [InlineData("throwFireBreath", 2)]
+    [InlineData("throwFireBreath", 3)]
+    [InlineData("throwFireBreath", 4)]
+    [InlineData("throwFireBreathOnLevelComplete", 0)]
+    [InlineData("throwFireBreathOnLevelComplete", 1)]
+    [InlineData("throwFireBreathOnLevelComplete", 2)]
+    [InlineData("throwFireBreathOnLevelComplete", 3)]
+    [InlineData("throwFireBreathOnLevelComplete", 4)]
+    public void EveryCharacterBreathesButOnlyTheSelectedOneStartsTheSound(string fireBreathEvent, int horseIndex)
+    {
+        var sound = BuildFireBreathScene();
+        Constants.HorseIndex = horseIndex;
+        string current = "Dragon" + (horseIndex + 1);
+        // The other four characters go first: once the sound plays, a later event could not show
+        // whether it started it.
+        for (int number = 1; number <= 5; number++)
+        {
+            string name = "Dragon" + number;
+            if (name == current)
+                continue;
+            Assert.True(Character(name, fireBreathEvent).isPlaying, name);
+            Assert.False(sound.isPlaying, name);
+        }
+        Assert.True(Character(current, fireBreathEvent).isPlaying);
+        Assert.True(sound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("throwFireBreath")]
+    [InlineData("throwFireBreathOnLevelComplete")]
+    public void NoCharacterStartsTheSoundWhenTheIndexIsOutOfRange(string fireBreathEvent)
+    {
+        var sound = BuildFireBreathScene();
+        // Index 5 lies outside 0 to 4, so none of the five characters is the current one: each
+        // still plays its particles, and the sound stays off throughout.
+        Constants.HorseIndex = 5;
+        for (int number = 1; number <= 5; number++)
+        {
+            string name = "Dragon" + number;
+            Assert.True(Character(name, fireBreathEvent).isPlaying, name);
+            Assert.False(sound.isPlaying, name);
+        }
+    }
 }
